The info overlay tells the player that turning off the better bus detection "ganha fps", but nothing on screen shows the frame rate, so there is no way to see what that toggle, or changing the car and pedestrian limits, actually costs. The overlay should also show a readable frame-rate line, averaged so it does not flicker, and should point out stutters, not just the average. The line should be current as soon as the overlay is opened, and it should keep working while the game is paused.

Today Update hides or shows the Text according to MEPCONTROL.mostrarInfo. Only in the visible branch does it rebuild textoTemp from the key help, the currentCars/maxCars and currentPeds/maxPeds pairs, one of two messages that depend on MEPAI_Traffic_System_Controller.MEPAI_MelhorDetecaoDoPlayer, and the closing test-version warning. The detection message tells the player to press PauseBreak to gain fps, and the limit keys 6/7 and F6/F7 raise or lower the load. Yet the overlay never shows a frame rate, so the player has nothing to judge those choices by. The overlay is the natural place for that number, and the file already rebuilds the text every frame.

I will measure frames inside this component. Printing 1/deltaTime every frame would make the digits unreadable, so I accumulate frame count and elapsed time over an interval of 0.5 seconds. When the interval is full, I publish the average as quadrosAcumulados / tempoAcumulado and reset. The average hides spikes, and extra collision checks typically cause spikes, so I also keep the longest single frame of the interval and show it in milliseconds as the worst frame. I use Time.unscaledDeltaTime rather than Time.deltaTime. The help text offers Esc to pause, which probably sets the time scale to zero, and a scaled delta would then freeze or zero out the counter.

I place the measurement before the visibility check, so it runs while the overlay is hidden too. If it ran only in the visible branch, the first interval after pressing 0 would mix frames from before the overlay was hidden with frames after it reopened, and until it completed the line would keep showing the stale reading from before. The cost is a few float operations per frame, well below the string building the visible branch already does. Before the first interval completes, fpsMedio is still 0. In that case the line reads "FPS: medindo..." instead of a fake "FPS: 0". The first interval after load may contain a long loading frame, so the worst-frame figure can be large once and then settles down. That is correct behaviour and I will not special-case it.

The new line goes right after the detection message it relates to and before the VERSÃO warning, which stays the last line. The existing lines and their order do not change. The header comment also needs to mention the frame rate, because it lists what the overlay shows. Nothing outside the class changes. The component is still created with a Text and InfoDisplay and still finds its Text in Awake. The new fields are private, and no public name changes.

Here is an example. With steady 40 ms frames, the 13th frame brings tempoAcumulado to 0.52, which reaches the 0.5 interval, so fpsMedio becomes 13 / 0.52 = 25 and the line reads "FPS: 25 (pior quadro: 40.0 ms)". Suppose instead there are twelve 40 ms frames and then a 100 ms spike. The total is 0.58 after 13 frames, so the average is about 22.4, shown as "22", and the worst frame shows "100.0 ms". Under the current code neither case shows anything at all. The number format uses the current culture, so a Portuguese system may show "100,0", which fits the rest of the text.

A test should drive Update with controlled unscaled deltas. It should check that no value is published before 0.5 seconds has accumulated, that the average and the worst frame match the numbers above, and that the counters reset after each publish, so a spike in one interval does not carry into the next. It should also check that the measurement advances while mostrarInfo is off.

@@ -1,5 +1,6 @@
 /*
- * Shows the key-binding help plus live car and pedestrian counts and limits on the attached Text.
+ * Shows the key-binding help plus live car and pedestrian counts and limits on the attached Text,
+ * and a frame-rate line (average and worst frame of each half second).
  * The text is enabled only while MEPCONTROL.mostrarInfo is on. It is rebuilt every frame from
  * MEPAI_Traffic_System_Controller, including a line that depends on whether better player
  * detection is on.
@@ -14,6 +15,14 @@
 
     string textoTemp;
 
+    // Medição de FPS: média e pior quadro de cada intervalo
+    const float intervaloFps = 0.5f;
+    float tempoAcumulado;
+    int quadrosAcumulados;
+    float piorQuadro;
+    float fpsMedio;
+    float msPiorQuadro;
+
     void Awake()
     {
         texto = GetComponent<Text>();
@@ -21,6 +30,22 @@
     // Update is called once per frame
     void Update()
     {
+        // FPS is measured even while hidden, so the value is current as soon as the text is shown.
+        // Unscaled time keeps the counter working while the game is paused.
+        float dt = Time.unscaledDeltaTime;
+        tempoAcumulado += dt;
+        quadrosAcumulados++;
+        if (dt > piorQuadro)
+            piorQuadro = dt;
+        if (tempoAcumulado >= intervaloFps)
+        {
+            fpsMedio = quadrosAcumulados / tempoAcumulado;
+            msPiorQuadro = piorQuadro * 1000f;
+            tempoAcumulado = 0f;
+            quadrosAcumulados = 0;
+            piorQuadro = 0f;
+        }
+
         // Visibility follows the flag every frame, and when the flag is off the text is not
         // rebuilt at all.
         texto.enabled = MEPCONTROL.mostrarInfo;
@@ -49,6 +74,12 @@
                 textoTemp += "\nMelhor detecção do ônibus do jogador desativada (só vão evitar o player bem de frente, não de lado). Aperte PauseBreak para ativar.";
             }
 
+            // Lets the player see the fps effect of the detection toggle and the car/ped limits.
+            if (fpsMedio > 0f)
+                textoTemp += "\nFPS: " + fpsMedio.ToString("0") + " (pior quadro: " + msPiorQuadro.ToString("0.0") + " ms)";
+            else
+                textoTemp += "\nFPS: medindo...";
+
             textoTemp += "\nVERSÃO DE TESTES - TUDO O QUE VOCÊ VÊ ESTÁ SUJEITO A ALTERAÇÕES (OBJETOS, GRÁFICOS, MAPA ETC)";
 
             // Assigned only in the visible branch, so the last text stays stored while hidden.
